When the player is caught outside the safe zone, the storm HUD flashes "GET TO THE SAFE ZONE" and pulses a red vignette, but it never says which way the zone is or how far away it is. A player who has lost their bearings keeps burning while guessing a direction.

While the local player is outside the zone, the HUD should show an on-screen arrow pointing toward the zone relative to the camera, plus the distance left to its edge. Both should fade in and out with the burning state, and the feature should be switchable in the inspector.

Right now the HUD works out whether the local player is outside the fire with a small static check. It takes the player's position minus `storm.Center`, zeroes the height and compares the length with `storm.CurrentRadius`. Update uses that bool for two things. It replaces the timer text with a flashing "GET TO THE SAFE ZONE" in a colour between `dangerColor` and white, and it drives `UpdateBurnOverlay`, which pulses the vignette. The offset is computed and then dropped. That offset is the one piece of information the player needs: it says where the zone is and how far away.

So the gap comes from the code itself. Every signal the HUD shows while you burn is an alarm with no direction. The storm is a circle, so the way to safety is always straight back toward the centre, and the distance left to run is the offset's length minus the radius. Both come free from numbers the HUD already reads every frame.

I will change the static check so it hands back the flat offset through an out parameter as well as returning the bool. It sets the offset to zero before the early return for a missing or eliminated local player, so callers always get a defined value. In Update I can't declare the out variable inline in `storm.HasStarted && IsLocalPlayerOutside(storm, out Vector3 offset)`, because short-circuiting leaves it unassigned when the storm hasn't started. So I declare `offset` as `Vector3.zero` first and pass it with `out offset`. After `UpdateBurnOverlay(outside)` a new `UpdatePointer(outside, offset, storm.CurrentRadius)` runs, and `UpdateBanner` keeps its place at the end.

The pointer is an arrow placed on a ring around the screen centre and rotated to face outward along that ring. This reads like a compass without hiding the player in the middle of the screen. It needs an angle relative to the view, not to world north, so I take `Camera.main`'s forward, flatten it, and measure `Vector3.SignedAngle(flatForward, toCentre, Vector3.up)`. In Unity a positive result means clockwise seen from above. Forward to world right gives +90. The arrow therefore sits at `(sin a, cos a) * pointerRingRadius`, and its z rotation is `-a`, because UI rotation runs anticlockwise. Two cases need a fallback. If there is no main camera I use world forward. If the camera looks straight down its flat forward vanishes, so I use its flattened up vector, which is the screen's top direction in that pose. If that also vanishes, world forward again.

Two worked examples with the camera facing +z. In the first the player stands at offset (0, 0, 60) from the centre and the radius is 50. Today the timer reads "GET TO THE SAFE ZONE" and the vignette pulses, and that is all. With the pointer, `toCentre` is (0, 0, -60), the signed angle is ±180, and the arrow sits at (0, -220) rotated to point down. The label reads "10m TO SAFETY", since 60 - 50 = 10 and the ceiling is 10. In the second the offset is (-60, 0, 0), so the centre lies to the right. The angle is +90, the arrow sits at (220, 0) with a z rotation of -90, and the label again says 10m.

The distance is to the edge, not the centre, because the edge is where the burning stops. I clamp it at zero and round up with `Mathf.CeilToInt`, the same rounding the warning banner uses for seconds. The check is strictly `offset.magnitude > storm.CurrentRadius`, so while the pointer is shown the value is always above zero and the label never says 0m while you still burn.

For the arrow graphic I follow `VignetteSprite`: a static, lazily built 64-pixel RGBA32 texture, white so the Image colour tints it. It is a triangle, full width at the bottom row and narrowing to a point at the top. Texture rows start at the bottom, so an unrotated arrow points up the screen, which matches angle zero meaning "ahead". Each pixel's alpha is `halfWidth - dx + 0.5` clamped to 0..1, giving about one pixel of soft edge. It is shared between HUDs exactly as the vignette is.

Fading copies the overlay. The arrow's alpha moves toward 1 or 0 with `Mathf.MoveTowards` at a serialized `pointerFadeSpeed`, and the Image is disabled below 0.01. The distance label is a third `HudLabel` placed with the existing `Place` helper directly under the timer. It takes the arrow's alpha and its enabled state, so the two always appear together. While fading out, the arrow keeps its last position and the label its last text, which is what you want for the fraction of a second it stays visible.

The not-ready path in Update returns early and, as its comment says, leaves the overlay and banner frozen. Freezing the pointer there would be wrong. If the storm disappears the arrow would keep pointing at a circle that no longer exists. So that path calls `HidePointer`, which drops the alpha to zero and disables both the arrow and the label, so the next time they are needed they fade in from nothing. I update that comment to match.

I considered putting the distance into the flashing timer text, since that line is already overridden when outside. But that changes a string that exists today, and players lose the separation between "what's wrong" and "how far". A separate label leaves the timer's text and colours exactly as they are. I also considered a full minimap ring, but that brings scale and clutter the HUD doesn't otherwise have. An arrow answers the one question that matters.

Build gains the arrow right after the burn overlay, so the vignette never darkens it. It is centre-anchored and sized by a serialized `pointerSize`, does not take raycasts, and starts transparent and disabled like the overlay. The distance label is built after the banner and starts disabled. Its anchored position is `-topMargin - timerFontSize * 2f`, because `Place` makes every label twice its font size tall with a top-centre pivot. The documentation for `Place`, the class summary and the header comment now speak of three labels and the arrow. The new settings go under their own inspector header, including `showSafeZonePointer`, which gates the whole feature while leaving the vignette and the flashing timer alone.

Existing names stay. `warnBefore` is still a private field with the same name, so tests that set it by reflection keep working. Adding the component from scene setup builds the extra pieces in Awake with no extra wiring. `UpdatePointer` checks for a null arrow the way `UpdateBurnOverlay` does.

A test should place a local player outside a known radius with a known camera orientation. It should check that the arrow's anchored position and rotation match the signed-angle rule for an ahead, behind and right-hand case, and that the label shows the ceiling of the distance to the edge. It should also check that both are disabled once the player is back inside and the fade has run, that they vanish as soon as the storm is missing or not ready, and that turning `showSafeZonePointer` off keeps them hidden while the vignette still pulses.

@@ -1,6 +1,8 @@
 /*
- * Builds a screen-space canvas in Awake holding a full-screen burn vignette and two labels, then
- * drives them each frame from the FireStorm's timer, closing state and radius. Update finds the
+ * Builds a screen-space canvas in Awake holding a full-screen burn vignette, an arrow towards the
+ * safe zone and three labels, then drives them each frame from the FireStorm's timer, closing
+ * state and radius. While the local player burns, the arrow and a distance label point the way
+ * back and say how far the edge is. Update finds the
  * storm and clears the timer while it is missing or not ready. It raises banners when closing
  * begins and once per calm phase as the time runs down, then sets the timer text and colour.
  * StageChanged events reset the same warning flag and share bannerRemaining with Update, which
@@ -19,6 +21,11 @@
     /// The seconds until the fire next moves, so a player can see the storm coming.
     /// Nothing else changes its meaning: it reads the FireStorm's own timer, so the
     /// number and the storm agree exactly.
+    ///
+    /// Where to run
+    /// While the local player is outside the circle, an arrow on a ring around the screen
+    /// centre points towards the safe zone as seen from the camera, and a label under the timer
+    /// gives the distance left to the edge.
     ///
     /// Where it comes from
     /// FireStorm.Instance, or failing that a search. Stage changes arrive through
@@ -47,6 +54,17 @@
         [Tooltip("How fast the overlay pulses while burning.")]
         [SerializeField] float burnPulseSpeed = 2.5f;
 
+        [Header("Safe zone pointer")]
+        [Tooltip("Arrow towards the safe zone while you're caught in the fire.")]
+        [SerializeField] bool showSafeZonePointer = true;
+        [Tooltip("Distance from the screen centre to the arrow, in reference pixels.")]
+        [SerializeField] float pointerRingRadius = 220f;
+        [Tooltip("Width and height of the arrow, in reference pixels.")]
+        [SerializeField] float pointerSize = 72f;
+        [SerializeField] int distanceFontSize = 22;
+        [Tooltip("How fast the arrow fades in and out, in alpha per second.")]
+        [SerializeField] float pointerFadeSpeed = 4f;
+
         [Header("Banner")]
         [Tooltip("Seconds the stage banner stays on screen.")]
         [SerializeField] float bannerTime = 3.5f;
@@ -56,6 +74,9 @@
         HudLabel timerLabel;
         HudLabel bannerLabel;
         Image burnOverlay;
+        Image pointerArrow;
+        RectTransform pointerRt;
+        HudLabel distanceLabel;
 
         // Cached so GameAudio isn't looked up on every warning.
         Gameplay.GameAudio audioCache;
@@ -100,8 +121,10 @@
             if (storm == null || !storm.IsReady)
             {
                 // UpdateBurnOverlay and UpdateBanner are skipped on this path, so the overlay and
-                // banner hold their last state until the storm is ready.
+                // banner hold their last state until the storm is ready. The pointer would aim at
+                // a circle that isn't there, so it is hidden at once instead.
                 timerLabel.Text = string.Empty;
+                HidePointer();
                 return;
             }
 
@@ -136,7 +159,9 @@
             timerLabel.Color = closing ? closingColor : calmColor;
 
             // Being outside overrides the text and colour set just above.
-            bool outside = storm.HasStarted && IsLocalPlayerOutside(storm);
+            // The offset stays zero unless the check below runs, so it is always assigned.
+            Vector3 offset = Vector3.zero;
+            bool outside = storm.HasStarted && IsLocalPlayerOutside(storm, out offset);
 
             if (outside)
             {
@@ -148,17 +173,20 @@
             }
 
             UpdateBurnOverlay(outside);
+            UpdatePointer(outside, offset, storm.CurrentRadius);
             UpdateBanner();
         }
 
-        static bool IsLocalPlayerOutside(Gameplay.FireStorm storm)
-        {
+        static bool IsLocalPlayerOutside(Gameplay.FireStorm storm, out Vector3 offset)
+        {
+            offset = Vector3.zero;
             Gameplay.PlayerSize local = Gameplay.PlayerSize.Local;
             if (local == null || local.IsEliminated) return false;
 
             // Height is dropped so only horizontal distance counts; an offset of (30, 10, 40)
-            // becomes 50, which is compared to the radius.
-            Vector3 offset = local.transform.position - storm.Center;
+            // becomes 50, which is compared to the radius. The flat offset is handed back so the
+            // pointer can aim from it.
+            offset = local.transform.position - storm.Center;
             offset.y = 0f;
             return offset.magnitude > storm.CurrentRadius;
         }
@@ -233,6 +261,114 @@
             return vignetteSprite;
         }
 
+        // ---------------------------------------------------------------------
+        // Safe zone pointer
+        // ---------------------------------------------------------------------
+
+        void UpdatePointer(bool outside, Vector3 offset, float radius)
+        {
+            if (pointerArrow == null) return;
+
+            // offset runs from the centre to the player, flat on the ground, so the way back is
+            // its negative.
+            Vector3 toCentre = -offset;
+            bool show = showSafeZonePointer && outside && toCentre.sqrMagnitude > 0.0001f;
+
+            if (show)
+            {
+                // Positive is clockwise seen from above, so a centre to the right gives 90 and
+                // puts the arrow at the right of the ring.
+                float angle = Vector3.SignedAngle(FlatCameraForward(), toCentre, Vector3.up);
+                float radians = angle * Mathf.Deg2Rad;
+                pointerRt.anchoredPosition = new Vector2(Mathf.Sin(radians), Mathf.Cos(radians)) * pointerRingRadius;
+                // UI rotation runs anticlockwise, so the sign flips.
+                pointerRt.localEulerAngles = new Vector3(0f, 0f, -angle);
+
+                // Distance to the edge, not the centre, since the edge is where the burning stops.
+                float toEdge = Mathf.Max(0f, offset.magnitude - radius);
+                distanceLabel.Text = $"{Mathf.CeilToInt(toEdge)}m TO SAFETY";
+            }
+
+            // While fading out, the arrow keeps its last aim and the label its last text.
+            Color c = dangerColor;
+            c.a = Mathf.MoveTowards(pointerArrow.color.a, show ? 1f : 0f, Time.deltaTime * pointerFadeSpeed);
+            pointerArrow.color = c;
+            pointerArrow.enabled = c.a > 0.01f;
+
+            Color labelColor = dangerColor;
+            labelColor.a = c.a;
+            distanceLabel.Color = labelColor;
+            distanceLabel.Enabled = pointerArrow.enabled;
+        }
+
+        void HidePointer()
+        {
+            if (pointerArrow == null) return;
+
+            // Alpha goes back to zero so the next time it is needed it fades in from nothing.
+            Color c = pointerArrow.color;
+            c.a = 0f;
+            pointerArrow.color = c;
+            pointerArrow.enabled = false;
+            distanceLabel.Enabled = false;
+        }
+
+        static Vector3 FlatCameraForward()
+        {
+            Camera cam = Camera.main;
+            if (cam == null) return Vector3.forward;
+
+            Vector3 forward = cam.transform.forward;
+            forward.y = 0f;
+            // Looking straight down leaves no flat forward, so the camera's up stands in, which
+            // is the direction at the top of the screen in that pose.
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                forward = cam.transform.up;
+                forward.y = 0f;
+            }
+            return forward.sqrMagnitude < 0.0001f ? Vector3.forward : forward.normalized;
+        }
+
+        /// <summary>
+        /// Built once and shared by every StormHUD, like the vignette.
+        /// </summary>
+        static Sprite arrowSprite;
+
+        static Sprite ArrowSprite()
+        {
+            if (arrowSprite != null) return arrowSprite;
+
+            const int size = 64;
+            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false)
+            {
+                name = "Safe Zone Arrow",
+                wrapMode = TextureWrapMode.Clamp,
+            };
+
+            var pixels = new Color32[size * size];
+            float half = size * 0.5f;
+
+            for (int y = 0; y < size; y++)
+            {
+                // Full width on the bottom row, narrowing to a point at the top, so an unrotated
+                // arrow points up the screen.
+                float halfWidth = half * (1f - (y + 0.5f) / size);
+                for (int x = 0; x < size; x++)
+                {
+                    float dx = Mathf.Abs(x + 0.5f - half);
+                    // About one pixel of soft edge instead of a hard step.
+                    float a = Mathf.Clamp01(halfWidth - dx + 0.5f);
+                    pixels[y * size + x] = new Color32(255, 255, 255, (byte)(a * 255));
+                }
+            }
+
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            arrowSprite = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
+            return arrowSprite;
+        }
+
         void ShowBanner(string message, Color color)
         {
             bannerLabel.Text = message;
@@ -294,6 +430,22 @@
             burnOverlay.raycastTarget = false;
             burnOverlay.enabled = false;
 
+            // The arrow is drawn after the overlay too, so the vignette never darkens it.
+            var pointerGO = new GameObject("Safe Zone Pointer", typeof(RectTransform), typeof(Image));
+            pointerGO.transform.SetParent(canvasGO.transform, false);
+
+            pointerRt = pointerGO.GetComponent<RectTransform>();
+            pointerRt.anchorMin = pointerRt.anchorMax = new Vector2(0.5f, 0.5f);
+            pointerRt.pivot = new Vector2(0.5f, 0.5f);
+            pointerRt.sizeDelta = new Vector2(pointerSize, pointerSize);
+
+            pointerArrow = pointerGO.GetComponent<Image>();
+            pointerArrow.sprite = ArrowSprite();
+            // Starts transparent so MoveTowards fades it up from zero.
+            pointerArrow.color = new Color(dangerColor.r, dangerColor.g, dangerColor.b, 0f);
+            pointerArrow.raycastTarget = false;
+            pointerArrow.enabled = false;
+
             // Drawn after the overlay, so the timer and the banner are never tinted.
             timerLabel = Place(HudLabel.Create(
                 canvasGO.transform, "Storm Timer", timerFontSize, HudAlign.UpperCenter, calmColor),
@@ -303,18 +455,25 @@
                 canvasGO.transform, "Storm Banner", bannerFontSize, HudAlign.Center, closingColor),
                 new Vector2(0.5f, 0.75f), Vector2.zero, bannerFontSize);
             bannerLabel.Enabled = false;
-        }
-
-        /// <summary>
-        /// Anchors and positions a label — StormHUD needs two different spots.
+
+            // Directly under the timer, whose label is twice its font size tall.
+            distanceLabel = Place(HudLabel.Create(
+                canvasGO.transform, "Safe Zone Distance", distanceFontSize, HudAlign.UpperCenter, dangerColor),
+                new Vector2(0.5f, 1f), new Vector2(0f, -topMargin - timerFontSize * 2f), distanceFontSize);
+            distanceLabel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Anchors and positions a label — StormHUD needs three different spots.
         /// Done on the returned label so a call reads as one expression.
         /// </summary>
         static HudLabel Place(HudLabel label, Vector2 anchor, Vector2 position, int fontSize)
         {
             RectTransform rt = label.RectTransform;
             rt.anchorMin = rt.anchorMax = anchor;
-            // A top-centre pivot puts the timer's top edge topMargin below the screen top, and the
-            // banner's top edge at 75% of the screen height.
+            // A top-centre pivot puts the timer's top edge topMargin below the screen top, the
+            // distance label's top edge at the timer's bottom, and the banner's top edge at 75%
+            // of the screen height.
             rt.pivot = new Vector2(0.5f, 1f);
             // Labels are 1000 units wide and twice the font size tall.
             rt.sizeDelta = new Vector2(1000f, fontSize * 2f);
